The rule for when a branch column's cells are locked down, a disabled column under the product's max-cap rules, is spelled out separately where the edit type and binding are chosen and where the locked text is worked out. If the two drift apart, the grid could bind to locked text that is never filled. State the rule once and make the text selection easier to follow, with no change in behaviour.

The load step decides how cells are edited by testing `!_bIsEnabled && _product.UseMaxCapRules`. When that holds it switches `_typeEditAs` to string and binds to `LockedDownValueString`; otherwise the binding stays on `Value`. `UpdateLockedDownCellDisplayValue` then repeats exactly the same test before choosing the text. Both are answers to one question, whether this column is locked down, but nothing in the code ties them together. Someone who extends the rule in one spot and misses the other gets either a text binding with an empty string behind it, or a locked text on a column that still binds to its number.

I want the question to have one name and one definition, so I give it a small protected method, `AreCellsLockedDown`, next to the code that uses it. I could instead test `_typeEditAs` or `_strBindingProperty` inside the text method, since the load has already set them, but that would make the text depend on a side effect of an earlier step. Keeping the answer in a new field has a similar flaw, because it would have to be refreshed whenever the flag changes. Evaluating the two inputs on demand keeps each use as current as it is today.

While I am in the text method I also flatten it. The normal-capacity choice sits two levels below the lock test, with an `if` alone inside an `else`. Returning early when the cells are not locked down, then using `else if` for the normal-capacity case, leaves the three outcomes readable at one level. The empty string is still assigned first, so the early return and the bottleneck that is not locked to normal capacity both end with an empty text.

Concretely, a disabled column under max-cap rules that is a bottleneck locked to normal capacity gives `LockedDownValueString` and "As Normal" under the present lines, and the same under the new ones. Clear the bottleneck flag and both give "No Bottleneck". An enabled column gives `Value` and an empty text both ways. The operand order matters too: the product is consulted only when the column is disabled, so an enabled column never touches `_product`. I keep the short circuit as it stands, and a disabled column with no product still fails at the same point, after the binding has been set to `Value`.

`BranchValVM` reads the resulting text through `LockedDownCellDisplayValueString`, so the strings must not move by a character. That class also has a check for a disabled column when max-cap rules are off; that is a different condition, and I leave it alone. A test should pin down the binding, edit type and text together, for an enabled column, for a disabled one with the rules off, and for the three bottleneck combinations with the rules on. Asserting them together is what would catch the two decisions parting ways.

@@ -396,7 +396,7 @@
                     // text bound to LockedDownValueString, otherwise cells bind to Value as
                     // double.
                     _strBindingProperty = "Value";
-                    if (!_bIsEnabled && _product.UseMaxCapRules)
+                    if (AreCellsLockedDown())
                     {
                         _typeEditAs = typeof(string);
                         _strBindingProperty = "LockedDownValueString";
@@ -426,20 +426,29 @@
             {
                 _strLockedDownCellDisplayValue = "";
 
-                if (!_bIsEnabled && _product.UseMaxCapRules)
-                {
-                    if (!_bIsBottleneck)
-                    {
-                        _strLockedDownCellDisplayValue = "No Bottleneck";
-                    }
-                    else
-                    {
-                        if (_bIsLockedToNormalCap)
-                        {
-                            _strLockedDownCellDisplayValue = "As Normal";
-                        }
-                    }
-                }
+                if (!AreCellsLockedDown())
+                {
+                    return;
+                }
+
+                if (!_bIsBottleneck)
+                {
+                    _strLockedDownCellDisplayValue = "No Bottleneck";
+                }
+                else if (_bIsLockedToNormalCap)
+                {
+                    _strLockedDownCellDisplayValue = "As Normal";
+                }
+            }
+
+            /// <summary>
+            /// The single rule for locking a column down: it is disabled while the product applies
+            /// max-cap rules. The binding, the edit type and the locked text all follow from it.
+            /// The product is consulted only for a disabled column.
+            /// </summary>
+            protected bool AreCellsLockedDown()
+            {
+                return !_bIsEnabled && _product.UseMaxCapRules;
             }
 
         #endregion
